Server code has no way to react when a player's sequence finishes. The sequence service stores only the latest name on the entity, so other code must keep re-reading that value. It then misses a sequence that is quickly followed by another, and cannot tell when the same one finishes twice. Let other server-side code be told about every sequence change that is actually applied, with the player, the ref and the sequence name, once the entity is up to date. A listener that fails should be logged and must not disturb other listeners or the handling of the player's event.

`Change` ends by assigning `sequence.LastFinished` and logging an information line. The comment above the assignment is candid about the consequence: the previous value is overwritten, so only the most recent finished sequence is kept. That suits a piece of replicated state, but it is the only trace a finished sequence leaves for other code. Nothing on the service lets server logic learn that the moment has happened.

Polling the component is a poor substitute. Suppose a player's script reports "Open" on ref 0x1A2B and then "Close" on the same ref before anyone looks. Under the present lines the component goes from "Open" to "Close", and a poller sees only "Close". If "Open" is reported twice in a row, the value is "Open" both times and the second finish cannot be told from the first. What is needed is a notification per applied change, not a better way to read the state.

I considered keeping a history of names per ref instead. That would answer the question of what has finished, but it needs a bound, a rule for dropping entries when entities disappear, and a decision about refs that come back. None of that belongs in a service whose job is to check a change and apply it. An event holds nothing between calls except its subscribers, and anyone who wants a history can build one from it. So I add a `Finished` event with a small named delegate, `FinishedHandler`, whose parameters are the player, the ref and the sequence name. A named delegate reads better than a bare `Action` with three positional arguments.

The place to raise it is the end of `Change`, after the write and after the existing information line. A handler that reads the component therefore finds the new value already there. Raising it from the validation step would be wrong, because the entity may disappear between the two calls; in that case `Change` returns early and nothing has been applied, so nothing should be announced. With the example above, the new lines give subscribers (origin, 0x1A2B, "Open") and then (origin, 0x1A2B, "Close"), and a repeated "Open" is delivered twice. I deliberately do not compare with the old value.

Failure needs some care. The ref-state events handler calls `_sequences.Change(ctx.Origin, ev.RefId, ev.Sequence)`, and with a plain invocation an exception from one subscriber would skip the remaining subscribers and surface in that handler, although the change itself had succeeded. A private `Announce` walks the invocation list, calls each handler inside its own try block and logs an error with the exception, the sequence name and the ref. Catching `Exception` is broad, but this is a boundary to code the service knows nothing about. It is also why the file now imports `System`.

I initialise the event with an empty delegate, so `Announce` always has an invocation list to walk and needs no null check. With no subscribers, the loop runs that one empty handler and `Change` does what it does today: same write, same information line, same signature. Handlers run synchronously on the caller's thread, so a slow one delays the event being processed; that is the ordinary contract of an event and I leave it so.

The name passed on is the string `Change` receives, not one read back from the component. `NativeString64` probably has a limited capacity, so a very long name might differ between the two; how it treats such input still has to be checked. Passing the reported text seems right either way, since subscribers care about what the script said.

A test should pin down that one applied change raises the event once with the three values, that `LastFinished` is already set when the handler runs, and that two identical names raise it twice. It should also cover a ref that no longer resolves, which must raise nothing, and a throwing handler followed by a second one, where the second is still called and `Change` returns normally.

@@ -2,9 +2,11 @@
  * Checks and applies sequence changes sent by players. Judge accepts a change only when a live
  * entity with the given ref carries a Sequence component, and Change then writes the name of the
  * last finished sequence onto that component. Each call looks the ref up again through WorldRefs,
- * so an entity that disappears between the two calls is only logged. A module initializer
- * registers the service, and its own ServiceSwitch decides whether it is enabled.
+ * so an entity that disappears between the two calls is only logged. Every change that is
+ * written is then announced through the Finished event. A module initializer registers the
+ * service, and its own ServiceSwitch decides whether it is enabled.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,22 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    ///     Handles one finished sequence: the player whose script reported it, the ref it was
+    ///     reported on and its name.
+    /// </summary>
+    public delegate void FinishedHandler(PlayerId origin, uint refId, string sequence);
+
+    /// <summary>
+    ///     Raised by <see cref="Change" /> after each sequence it writes, also when the same name
+    ///     finishes twice in a row.
+    /// </summary>
+    public event FinishedHandler Finished = delegate { };
+
+    #endregion
+
     #region Rpc Helpers
 
     /// <summary>
@@ -63,7 +81,8 @@
 
     /// <summary>
     ///     Applies a sequence change to the entity holding <paramref name="refId" />. Callers run
-    ///     <see cref="Judge" />; finding the ref gone anyway only logs.
+    ///     <see cref="Judge" />; finding the ref gone anyway only logs. A change that is written
+    ///     raises <see cref="Finished" />.
     /// </summary>
     public void Change(PlayerId origin, uint refId, string lastFinished)
     {
@@ -81,6 +100,7 @@
         }
 
         // Overwrites the previous value, so only the most recent finished sequence is kept.
+        // Code that needs every one of them subscribes to Finished.
         sequence.LastFinished = new NativeString64(lastFinished, false);
 
         _logger.LogInformation(
@@ -89,6 +109,32 @@
             lastFinished,
             origin
         );
+
+        Announce(origin, refId, lastFinished);
+    }
+
+    /// <summary>
+    ///     Raises <see cref="Finished" />. A handler that throws is logged and stops neither the
+    ///     handlers after it nor the caller.
+    /// </summary>
+    private void Announce(PlayerId origin, uint refId, string lastFinished)
+    {
+        foreach (FinishedHandler handler in Finished.GetInvocationList())
+        {
+            try
+            {
+                handler(origin, refId, lastFinished);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(
+                    exception,
+                    "A handler failed on finished sequence '{Sequence}' of {RefId:X}",
+                    lastFinished,
+                    refId
+                );
+            }
+        }
     }
 
     #endregion
